The answer-list checks are thin. Only one case covers colouring, with a single found word. Nothing checks two things. A rejected drag, such as the reversed 2 1 0 path, must leave the list uncoloured. Several finds, made out of list order, must all stay tagged in their list positions. A regression that coloured a rejected word, or kept only the latest find, would go unnoticed.

Today the only check on the answer list's exact text opens it after dragging 5 4 3 and expects exactly "CAT\n<color=#31D1B1>DOG</color>\nPIG". The first test drags 2 1 0, 6 7 3 and 0 1 4 5, and its comment calls these rejected paths. It then proves the rejection only by comparing the board text. The board and the answer list are probably updated from the same word-check result, but nothing guarantees that. A check that tagged any swept word, or matched CAT regardless of direction, would leave the board alone and still colour the list. That is the first gap.

The second gap is accumulation. With one found word, the test cannot tell these three behaviours apart: a list that tags every found answer, a list that tags only the most recent one, and a list that reorders found answers to the front. I want a case that finds DOG first and then CAT, against the list order. It should expect "<color=#31D1B1>CAT</color>\n<color=#31D1B1>DOG</color>\nPIG". Both words are tagged, and they sit in list order rather than find order. With only DOG found, the present test yields the single-tag string. After also dragging 0 1 2, the new expectation pins both tags.

For the rejected paths I extend the first test instead of writing a new one. It already performs exactly those drags, and its comment explains why 2 1 0 must fail. After the board comparison I open the list with OnClickWords and assert that no "<color" appears. Then I close it with AnswerListPopup OnClickOkBtn, the same close the restart test uses, so the rest of that test runs on an unobstructed board. The restart test already asserts the absence of "<color" after a restart, so DoesNotContain on that tag is an established way to say nothing is found.

For accumulation I add a separate fact next to the existing answer-list test. The existing assertion stays untouched. I could have appended a second find to that test, but keeping its single-find expectation intact is clearer. I cannot find the third answer, PIG, in either check, because the first test shows that the last answer loads the next level. The new fact therefore stops at two finds. It also reopens the list after closing it and compares the text with what it showed before. That catches a list that only renders correctly on its first opening. Comparing the full Shown text is probably safe, because nothing changes between the two openings.

No production code is involved. The new calls are only Do with tap and drag commands and Shown, all used in this file already. The escaped \\n and the quote framing follow the existing answer-list assertion, so the expected strings match the same text format.

@@ -20,6 +20,10 @@
 		// the accepted 0 1 2 path run backwards, so direction matters.
 		game.Do("drag 2 1 0", "drag 6 7 3", "drag 0 1 4 5");
 		Assert.Equal(board, game.Shown("Board"));
+		// Nor may a rejected path mark any answer as found in the answer list.
+		game.Do("tap PlayScene OnClickWords");
+		Assert.DoesNotContain("<color", game.Shown("Answers"));
+		game.Do("tap AnswerListPopup OnClickOkBtn");
 
 		// The found word's blocks leave the board, while blocks of other answers, such as Block3,
 		// stay.
@@ -44,6 +48,21 @@
 		game.Do("drag 5 4 3", "tap PlayScene OnClickWords");
 		// Answers are listed one per line, and only the found DOG carries the colour tag.
 		Assert.Contains("\"CAT\\n<color=#31D1B1>DOG</color>\\nPIG\"", game.Shown("Answers"));
+	}
+
+	[Fact]
+	public void AnswerListKeepsEveryFoundAnswerColouredInListOrder ()
+	{
+		GameRun game = GameRun.New();
+		// DOG is found before CAT, yet the list keeps its own order, and the second find adds its
+		// tag without dropping the first.
+		game.Do("drag 5 4 3", "drag 0 1 2", "tap PlayScene OnClickWords");
+		string answers = game.Shown("Answers");
+		Assert.Contains("\"<color=#31D1B1>CAT</color>\\n<color=#31D1B1>DOG</color>\\nPIG\"", answers);
+
+		// Closing and reopening the list shows the same text, so no found answer is forgotten.
+		game.Do("tap AnswerListPopup OnClickOkBtn", "tap PlayScene OnClickWords");
+		Assert.Equal(answers, game.Shown("Answers"));
 	}
 
 	[Fact]
